The device-error prompt waits forever for a human. It asks for a paper change and closes only when someone presses Tamam or Vazgeç. On a terminal left unattended, or when the device recovers by itself, the payment flow stays stuck on this screen until someone comes along.

Callers need a way to make the prompt retry by itself after a given number of seconds, as if Tamam had been pressed. The remaining time should show on the Tamam button. Callers that do not ask for this, including the existing payment path and tests, must behave exactly as today.

Today the form is a borderless, top-most panel with a message label and two buttons. `OdemeIlkIslemleri` fills the label only when `FIslemTipi` is 2, combining `FAnaFormMesaji` with the request to change the paper and press Tamam. `BtnTamamClick` sets `DialogResult.OK` and `BtnVazgecClick` sets `DialogResult.Cancel`. The form has no other button that closes it. It has no border or close box, and nothing in it ever sets a result on its own.

The caller in the payment code creates the form in a `using` block, sets `FIslemTipi = 2`, builds the message from its error code and text, and calls `OdemeIlkIslemleri`. It probably then shows it modally and, on OK, asks the device again. That modal wait is the problem. If nobody is at the screen, or the device recovers without anyone touching the prompt, the whole flow sits there indefinitely. Adding a second prompt or a caller-side loop would not help, because the wait happens inside this dialog.

What I want is an opt-in countdown that presses Tamam by itself. It will be a public field `FOtomatikTamamSaniye`, in the same style as `FIslemTipi` and `FAnaFormMesaji`, since the callers configure this form by setting fields before showing it. The default is 0, which means off. Every existing use, including the tests that answer the form by pressing `btnVazgec`, keeps today's behaviour without any change. A property or a constructor overload would be the other options, but a plain field matches how the form is already driven.

I use a `System.Windows.Forms.Timer` rather than a threading timer. Its Tick event runs on the UI thread, so I can set `btnTamam.Text` and `DialogResult` directly with no marshalling. The timer needs the form's message loop, and `ShowDialog` provides one. The designer-style `components` field is declared but never assigned at present. I create the container at the top of `InitializeComponent` and give it to the timer. The existing `Dispose` override already disposes `components` when it is non-null, so the timer gets cleaned up without any change to `Dispose`.

The timer should start when the form is actually on screen, not when `OdemeIlkIslemleri` runs. The caller may do other work between configuring the form and showing it, and a countdown that began earlier would cut short the time the operator really sees. So I override `OnShown`. If `FOtomatikTamamSaniye` is greater than zero, it copies the value into a private counter, writes the first button text and starts the timer. Zero or a negative value leaves the timer stopped and the button reading "Tamam" as the designer sets it. Resetting the counter in `OnShown` also means that if someone ever reused an instance, each showing would start from the full count.

The tick handler runs every 1000 ms. It decrements the counter. While the counter is still above zero it rewrites the button text as "Tamam (n)" and returns. When it reaches zero it stops the timer, puts the button text back to "Tamam", and sets `DialogResult = DialogResult.OK`. That is the same result `BtnTamamClick` produces, so the caller cannot tell an automatic retry from a pressed one and needs no new branch. Stopping the timer before setting the result keeps another tick from arriving while the dialog closes.

I also stop the timer in an `OnFormClosed` override. If the operator presses Tamam or Vazgeç before the count runs out, the form closes through the existing handlers. After that, no tick should touch a closed form or override the result the operator chose. With the stop in the closed path, `BtnTamamClick` and `BtnVazgecClick` stay exactly as they are. Alt+F4 or any other closing route is covered the same way.

Here is an example with `FOtomatikTamamSaniye = 3`. When the form appears, the button reads "Tamam (3)". After one second it reads "Tamam (2)", after two seconds "Tamam (1)". At the third tick the counter hits zero and the dialog returns OK. The whole wait lasts about three seconds. The current code gives no timeout at all, and the same form stays up until someone presses a button. With the field left at 0, the new code behaves like the current one: the button reads "Tamam", no timer runs, and only Tamam or Vazgeç close the form.

There are a few edge cases. A value of 1 shows "Tamam (1)" and returns OK at the first tick. A negative value is treated as off, because the check is strictly greater than zero. Very large values only mean a long count, and the label message is unaffected. If the operator presses Vazgeç during the count, the result is Cancel, exactly as today, and the timer is stopped in `OnFormClosed`. I leave the label text alone. The countdown on the button already tells the operator what will happen, and the existing message about changing the paper stays accurate for a person who is present.

The class summary currently says Tamam asks the device again and Vazgeç stops waiting. That stays true, but it should also mention that Tamam can fire on its own when the caller asks for it, so I extend it by a sentence. The new field gets its own XML comment explaining that 0 disables it, since that is the only contract callers need.

Nothing else in the program has to change. The payment caller can opt in later by setting the field before showing the prompt, which is probably where a retry interval from its own settings would come from. I do not set it there now, because the task is only to make the option available without altering current behaviour.

A test should pin down several things. With the default field value, the button text stays "Tamam", and the form closes only through the buttons, as the existing window tests already rely on. With a small value such as 1, the form returns `DialogResult.OK` without any button being pressed, and the button shows "Tamam (1)" while it is visible. Pressing `btnVazgec` during a running countdown must still yield Cancel, with no later OK overriding it.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The prompt shown while the device does not answer. FIslemTipi 2 asks for a paper change:
-	/// Tamam asks the device again, Vazgeç stops waiting.
+	/// Tamam asks the device again, Vazgeç stops waiting. When FOtomatikTamamSaniye is
+	/// greater than zero, Tamam is pressed by itself once that many seconds have passed.
 	/// </summary>
 	public class FBilgiEkrani : System.Windows.Forms.Form
 	{
@@ -13,9 +14,16 @@
 		private System.Windows.Forms.Label labelMesaj;
 		private System.Windows.Forms.Button btnTamam;
 		private System.Windows.Forms.Button btnVazgec;
+		private System.Windows.Forms.Timer timerOtomatik;
 
 		public int FIslemTipi = 0;
 		public string FAnaFormMesaji = "";
+		/// <summary>
+		/// Seconds after which Tamam is pressed automatically, so the device is asked again
+		/// even when nobody is at the screen. 0 (the default) turns it off.
+		/// </summary>
+		public int FOtomatikTamamSaniye = 0;
+		private int FKalanSaniye = 0;
 		/// <summary>
 		/// Designer variable used to keep track of non-visual components.
 		/// </summary>
@@ -33,6 +41,27 @@
 				labelMesaj.Text = string.Format("{0}\r\n\r\nLütfen cihazın kağıdını değiştirip Tamam'a basınız.", FAnaFormMesaji);
 		}
 
+		protected override void OnShown(System.EventArgs e)
+		{
+			base.OnShown(e);
+			if (FOtomatikTamamSaniye > 0) {
+				FKalanSaniye = FOtomatikTamamSaniye;
+				TamamYazisiniGuncelle();
+				timerOtomatik.Start();
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			timerOtomatik.Stop();
+			base.OnFormClosed(e);
+		}
+
+		void TamamYazisiniGuncelle()
+		{
+			btnTamam.Text = string.Format("Tamam ({0})", FKalanSaniye);
+		}
+
 		#region Events
 		void BtnTamamClick(object sender, System.EventArgs e)
 		{
@@ -41,6 +70,17 @@
 		void BtnVazgecClick(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+		void TimerOtomatikTick(object sender, System.EventArgs e)
+		{
+			FKalanSaniye--;
+			if (FKalanSaniye > 0) {
+				TamamYazisiniGuncelle();
+				return;
+			}
+			timerOtomatik.Stop();
+			btnTamam.Text = "Tamam";
+			this.DialogResult = DialogResult.OK;
 		}
 		#endregion Events
 		#region Dispose
@@ -59,10 +99,12 @@
 		#endregion
 		void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.panelAna = new System.Windows.Forms.Panel();
 			this.labelMesaj = new System.Windows.Forms.Label();
 			this.btnTamam = new System.Windows.Forms.Button();
 			this.btnVazgec = new System.Windows.Forms.Button();
+			this.timerOtomatik = new System.Windows.Forms.Timer(this.components);
 			this.panelAna.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -99,6 +141,11 @@
 			this.btnVazgec.UseVisualStyleBackColor = true;
 			this.btnVazgec.Click += new System.EventHandler(this.BtnVazgecClick);
 			// 
+			// timerOtomatik
+			// 
+			this.timerOtomatik.Interval = 1000;
+			this.timerOtomatik.Tick += new System.EventHandler(this.TimerOtomatikTick);
+			// 
 			// panelAna
 			// 
 			this.panelAna.BackColor = System.Drawing.Color.RoyalBlue;
